Other code has no clean way to learn when a task UI changes its TaskState. The property only drives the panels shown over the content. A derived task, a hosting window or a parent element that wants to react when a task reaches Done, Error or Progress has to poll, or hook the dependency property from outside. Task UIs should report every TaskState change, with both the old and the new state. Derived classes should be able to react in code, and ancestors should be able to listen the usual WPF way.

Today RcTaskUI registers TaskState as a plain dependency property whose metadata holds only the default value, TaskState.Undefined. There is no change callback. The CLR wrapper just forwards to GetValue and SetValue. The only thing that reacts to a new value is the control template, through triggers on the property, which switch between the progress, error and done panels. Nothing in code runs when the state moves.

That matters because the state is the main signal a task gives. DataTask derives from RcTaskUI and sets TaskState = TaskState.Done itself, and it calls UnlockPaths separately. Any other part of the program that wants to do something at the same moment has two options. It can sit next to every assignment, or it can use DependencyPropertyDescriptor.AddValueChanged from outside, which is clumsy and easy to leak. ProgressInfo already walks the active task UIs as RcTaskUI instances, so these objects are clearly treated as a family. A uniform notification on the base class fits that.

I want two things. Subclasses should get a protected virtual hook they can override. Everybody else should get a routed event that carries the old and new state. The hook is the natural place for a derived task such as DataTask to react without subscribing to itself. The event lets a host window or an ancestor panel listen, either in XAML or in code, without holding a reference to the concrete task type.

For the event type I use the stock RoutedPropertyChangedEventHandler<TaskState> and its RoutedPropertyChangedEventArgs<TaskState>. Both live in System.Windows, which the file already imports, so no new using is needed. These args already carry OldValue and NewValue with the right type. That saves inventing a custom args class and delegate, and it matches how WPF's own controls report value changes. I register the event with EventManager.RegisterRoutedEvent as TaskStateChanged, owned by RcTaskUI, with a bubbling strategy.

I choose bubbling because a task UI normally sits inside some host, and a host that contains several tasks can then handle them all in one place. Direct routing would force a subscription per instance, which defeats the point for a container. Tunnelling is meant for preview events and adds nothing here.

The plumbing has three parts. First, the property metadata gains a change callback, OnTaskStatePropertyChanged, and the default value stays TaskState.Undefined. Second, that static callback casts the sender to RcTaskUI and forwards the unboxed old and new values to a protected virtual OnTaskStateChanged. Third, the base implementation of that virtual raises the routed event with the three-argument constructor of RoutedPropertyChangedEventArgs, so the RoutedEvent field is already set when RaiseEvent gets it. A CLR event, TaskStateChanged, wraps AddHandler and RemoveHandler, so code can subscribe with += just like any other WPF control event.

There is an alternative: raise the event from the TaskState setter. I reject it because XAML, bindings, styles and animations set dependency properties through SetValue without going through the CLR wrapper. A setter-based notification would miss exactly those cases. The property callback sees every effective value change, whatever its source.

On ordering, TaskStateProperty is declared before TaskStateChangedEvent. The metadata only holds a delegate to the static method, and that method touches TaskStateChangedEvent only at run time. By then the static initializers have all finished, so the order does not matter.

On edge cases, WPF does not call the property callback when the new value equals the old one. If a task sets Done twice in a row, only the first assignment raises the event. I think that is the right behaviour, since nothing actually changed. The event is raised on whatever thread sets the property, which for a DependencyObject must be its dispatcher thread anyway, so handlers can touch UI freely. Clearing a local value back to the default is also a change when the old value differed, so that raises the event too, with the default as NewValue.

An override of OnTaskStateChanged that does not call the base method suppresses the routed event for that class. I say so in the method's comment so derived tasks know to call base when they still want listeners informed.

Here are two concrete cases. Suppose a task starts and code sets TaskState = TaskState.Progress while the property still holds Undefined. Today the template switches to the progress panel and nothing else happens. Afterwards the panel switches as before, OnTaskStateChanged(Undefined, Progress) runs, and TaskStateChanged bubbles with OldValue Undefined and NewValue Progress. Now suppose DataTask later sets TaskState = TaskState.Done. Today only the panel changes. Afterwards a handler on the hosting window receives OldValue Progress and NewValue Done, and can close the window or refresh a drive list without knowing the task's type. Existing callers keep compiling and behave the same. Nothing about locking, the info objects, the commands or the converter is touched, and nobody is forced to subscribe.

The class summary currently describes only the panels and the locking, so I extend it with a sentence about the event. A test should pin down five things. Setting a different state raises exactly one TaskStateChanged with the right OldValue and NewValue. Setting the same state again raises nothing. A handler on a parent element receives the event because it bubbles. An override of OnTaskStateChanged is called with the same pair of values. Setting the property through SetValue rather than the wrapper still raises the event.

@@ -49,14 +49,22 @@
 
     /// <summary>
     /// A task UI that shows a progress, error or done panel over its content as TaskState changes,
-    /// and that locks drive paths against other task UIs.
+    /// and that locks drive paths against other task UIs. Every change of TaskState raises the
+    /// bubbling TaskStateChanged event with the state before and after the change.
     /// </summary>
     public class RcTaskUI : TaskUI
     {
         private static Dictionary<string, RcTaskUI> _LockedPaths = new Dictionary<string, RcTaskUI>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly DependencyProperty TaskStateProperty = DependencyProperty.Register("TaskState",
-            typeof(TaskState), typeof(RcTaskUI), new PropertyMetadata(TaskState.Undefined));
+            typeof(TaskState), typeof(RcTaskUI), new PropertyMetadata(TaskState.Undefined, OnTaskStatePropertyChanged));
+
+        /// <summary>
+        /// Raised, bubbling, whenever TaskState takes a new value. OldValue and NewValue of the
+        /// arguments hold the state before and after the change.
+        /// </summary>
+        public static readonly RoutedEvent TaskStateChangedEvent = EventManager.RegisterRoutedEvent("TaskStateChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TaskState>), typeof(RcTaskUI));
 
         private ProgressInfo _ProgressData = new ProgressInfo();
         private ErrorInfo _ErrorData = new ErrorInfo();
@@ -65,6 +73,11 @@
         static RcTaskUI()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RcTaskUI), new FrameworkPropertyMetadata(typeof(RcTaskUI)));
+        }
+
+        private static void OnTaskStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RcTaskUI)d).OnTaskStateChanged((TaskState)e.OldValue, (TaskState)e.NewValue);
         }
 
         public RcTaskUI()
@@ -80,6 +93,15 @@
             set { SetValue(TaskStateProperty, value); }
         }
 
+        /// <summary>
+        /// Raised whenever TaskState changes, see TaskStateChangedEvent.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TaskState> TaskStateChanged
+        {
+            add { AddHandler(TaskStateChangedEvent, value); }
+            remove { RemoveHandler(TaskStateChangedEvent, value); }
+        }
+
         public ProgressInfo ProgressData
         {
             get { return _ProgressData; }
@@ -93,6 +115,15 @@
         public CompleteInfo CompleteData
         {
             get { return _CompleteData; }
+        }
+
+        /// <summary>
+        /// Called after TaskState has changed. Raises TaskStateChanged; an override that still wants
+        /// the event raised calls the base method.
+        /// </summary>
+        protected virtual void OnTaskStateChanged(TaskState oldState, TaskState newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<TaskState>(oldState, newState, TaskStateChangedEvent));
         }
 
         /// <summary>
